An external data log entry can refer to up to five other records, but once it is loaded nobody can tell whether a link was missing in the database, because the ids are plain integers. Worse, an entry that refers to no EDR record cannot be loaded from an outer join: the empty EDR columns make the load throw. Let such entries load, with failed as false and a count of zero, and let callers see for each of the five links whether the entry had one. An entry whose EDR link is set but whose record is absent must still fail, and complete rows must load as they do today.

Load takes one DataRow and fills both halves of the entry from it. The five foreign ids pass through Util.CheckForNullInteger, so the class already accepts that any of those links can be null. The EDR half does not follow through on that: EDR_Failed is cast straight to bool and EDR_Count straight to int. An entry may therefore have no EDR id, yet it can only be loaded if the row still carries EDR values.

The cause of the failure is plain unboxing. With an outer join, an entry without an EDR record arrives with DBNull in every EDR column, and casting DBNull to bool throws InvalidCastException. The two dates sit between those casts and go through Util.CheckForNullableDate, which by its name and its target type probably turns DBNull into null. So two of the four columns already cope with the absent record and the other two do not. With an inner join the exception is avoided, but the entry vanishes from the result, which is worse for a log.

The second gap is one the present comment admits: the model has no int? to show a missing link. CheckForNullInteger probably yields 0 for a null, but whatever it returns is an ordinary int, and the caller has to know that convention to recognise it. Once entries without an EDR record can load, this matters more, because a null EDR_HandledTime could then mean either that the record has no handled time or that there is no record at all.

The obvious alternative is to turn the ids into int?, and EDR_Failed and EDR_Count into bool? and int?. That is the purest model, but it changes the type of public properties, and any code that assigns EDL_EDR_Id to an int or tests EDR_Failed in an if would stop compiling. A delivery keeps its entries in a List<ExternalDataLog>, so the entries are handed on to other code as they are. I prefer to leave every existing property alone and add one bool per link: EDL_HasEDT, EDL_HasDEL, EDL_HasFSF, EDL_HasSYA and EDL_HasEDR. Load sets each from dr.IsNull on the matching id column, so the answer comes from the row and not from a guess about the converted value.

For the EDR columns I do not want to swallow every null. If the entry holds an EDR id but the joined columns are empty, the link points at a record that is not there, and today that surfaces as the cast exception. Reporting such an entry as not failed with a count of 0 would hide a data fault. So the tolerance applies only when EDL_HasEDR is false. Nor do I want to skip the EDR columns whenever the link is null: a query may already fill them with its own defaults, and those values load today and should keep loading. The rule is therefore that a default is used only when the link is missing and the column is null; in every other case the direct cast runs.

That rule is needed for a bool and for an int, so a small private generic method, ReadEdrValue, keeps it in one place. Its cast from object to T unboxes exactly as the present casts do, so a wrong column type or an unexpected DBNull still raises InvalidCastException. It reads EDL_HasEDR, which means the flags have to be assigned before the EDR part of Load; placing them right ahead of the ids settles that. Both properties are assigned on every path, so loading a second row into the same object leaves no stale EDR_Failed or EDR_Count behind.

Take a row where EDL_EDR_Id, EDR_Failed, EDR_HandledTime, EDR_CreateTime and EDR_Count are all DBNull. Under the present lines Load gets as far as EDR_Failed and throws InvalidCastException. Under the new lines EDL_HasEDR is false, EDR_Failed is false and EDR_Count is 0, while the two dates go through the same helper as before. Now take a row with EDL_EDR_Id 41, EDR_Failed true and EDR_Count 3: both versions give 41, true and 3, and the new one also sets EDL_HasEDR to true.

The flags get public setters like the neighbouring properties, so the class keeps its uniform shape. The price is that they describe the row last loaded: someone who assigns EDL_EDR_Id by hand must set the flag as well, and a freshly constructed entry has all five false. The comment above them says that Load sets them. One thing remains to be checked: if ModelBase or some serialising code walks over the public properties, it will meet five more of them.

Some comments have to move with the behaviour. The header says the query must join both sources, and the remark in Load says the joined row must supply EDR_Failed and EDR_Count; both become too strict. The query must still select all the columns, since a column missing from the table raises an exception just as it does now. I also note at EDR_Failed and EDR_Count what their values mean without a record, because false and 0 are otherwise easy to misread.

Tests can build a DataTable in memory. They should pin down the unlinked row with null EDR columns, the unlinked row whose EDR columns carry values such as true and 2, which must come through unchanged, and the linked row with EDR_Failed null, which must still throw InvalidCastException. A further case should null each of the five ids in turn and check that only the matching flag is false. Loading a linked row with EDR_Failed true and then an unlinked one into the same object should end with false and 0.

@@ -2,8 +2,10 @@
  * Combines one external data log entry with fields from a related record prefixed EDR. The log
  * side covers message type, transport, file name, message and package ids, retry and order counts,
  * import, error and warning flags and a timestamp; the EDR side adds a failed flag, handled and
- * create times and a count. Load reads all of them from one DataRow, so the query must join both
- * sources, and it does not call SetOriginalValues.
+ * create times and a count. Load reads all of them from one DataRow, so the query must select the
+ * columns of both sources, and it does not call SetOriginalValues. An entry that refers to no EDR
+ * record may come from an outer join, with its EDR columns null. The EDL_Has flags tell which of
+ * the five linked records an entry refers to.
  */
 using System;
 using System.Data;
@@ -24,6 +26,19 @@
         public int EDL_SYA_Id { get; set; }
 
         public int EDL_EDR_Id { get; set; }
+
+        // One flag per link above, set by Load: true when the row held an id, false when it was
+        // null. The ids are plain ints and cannot show the difference. EDL_HasEDR also tells an
+        // EDR_HandledTime that is null for want of a record from one that is null in the record.
+        public bool EDL_HasEDT { get; set; }
+
+        public bool EDL_HasDEL { get; set; }
+
+        public bool EDL_HasFSF { get; set; }
+
+        public bool EDL_HasSYA { get; set; }
+
+        public bool EDL_HasEDR { get; set; }
 
         public int EDL_RetryCount { get; set; }
 
@@ -51,12 +66,14 @@
 
         public DateTime EDL_Time { get; set; }
 
+        // False as well when there is no EDR record; see EDL_HasEDR.
         public bool EDR_Failed { get; set; }
 
         public DateTime? EDR_HandledTime { get; set; }
 
         public DateTime? EDR_CreateTime { get; set; }
 
+        // Zero as well when there is no EDR record; see EDL_HasEDR.
         public int EDR_Count { get; set; }
 
         public void Load(DataRow dr)
@@ -64,7 +81,12 @@
             OFF_Id = (int)dr["OFF_Id"];
             EDL_Id = (int)dr["EDL_Id"];
             // The five foreign ids go through Util.CheckForNullInteger into plain ints, so the
-            // model has no int? to show a missing link.
+            // flags record here, from the row itself, which links are missing.
+            EDL_HasEDT = !dr.IsNull("EDL_EDT_Id");
+            EDL_HasDEL = !dr.IsNull("EDL_DEL_Id");
+            EDL_HasFSF = !dr.IsNull("EDL_FSF_Id");
+            EDL_HasSYA = !dr.IsNull("EDL_SYA_Id");
+            EDL_HasEDR = !dr.IsNull("EDL_EDR_Id");
             EDL_EDT_Id = Util.CheckForNullInteger(dr["EDL_EDT_Id"]);
             EDL_DEL_Id = Util.CheckForNullInteger(dr["EDL_DEL_Id"]);
             EDL_FSF_Id = Util.CheckForNullInteger(dr["EDL_FSF_Id"]);
@@ -85,12 +107,24 @@
             EDL_Warnings = (bool)dr["EDL_Warnings"];
             EDL_ResponseSent = (bool)dr["EDL_ResponseSent"];
             EDL_Time = (DateTime)dr["EDL_Time"];
-            // EDR_Failed and EDR_Count are cast directly, so the joined row must supply them even
-            // when the handled and create times are null.
-            EDR_Failed = (bool)dr["EDR_Failed"];
+            // EDR_Failed and EDR_Count may be null only when the entry refers to no EDR record.
+            EDR_Failed = ReadEdrValue<bool>(dr, "EDR_Failed");
             EDR_HandledTime = Util.CheckForNullableDate(dr["EDR_HandledTime"]);
             EDR_CreateTime = Util.CheckForNullableDate(dr["EDR_CreateTime"]);
-            EDR_Count = (int)dr["EDR_Count"];
+            EDR_Count = ReadEdrValue<int>(dr, "EDR_Count");
+        }
+
+        // Gives the default for a null column when the entry has no EDR link. With a link in place
+        // the value is cast directly, so a link to an absent record still throws. Relies on
+        // EDL_HasEDR, which Load must set first.
+        private T ReadEdrValue<T>(DataRow dr, string column) where T : struct
+        {
+            if (!EDL_HasEDR && dr.IsNull(column))
+            {
+                return default(T);
+            }
+
+            return (T)dr[column];
         }
     }
 }
